The Direct Access checks in the device node tests are hard to read. Nearly every call repeats an inline cast of the device to IDeviceNode, so the doubled parentheses bury the call and the expected state or status. Each test that uses the device through that interface should say so once and then read plainly. Every existing check must stay, with the same order and expected values.

Three tests look at the same device in two ways. The asynchronous pairs such as BeginLock and EndUnlock are called on the `device` variable, while Lock, Unlock, NodeState, GetStatus and Status are reached through `((IDeviceNode)device)`. The cast is written again at every such call: five times in the test where the lock owner enters and leaves Direct Access, three times where another user is refused, and six times where the node is outside normal mode. IDeviceNode probably implements these members explicitly on the node, which would be why the cast is there at all. Nothing requires it to be repeated, though.

The repetition costs most where the two views alternate. In the owner's test, `((IDeviceNode)device).Unlock` leaves Direct Access, while `device.BeginUnlock` is the ordinary unlock that gets DeviceInDirectAccess. That contrast is the point of the test, yet a reader has to pick it out from between brackets. With a local named `node` for the interface view, `node.Unlock` and `device.BeginUnlock` stand apart at a glance.

I can't simply type `device` as IDeviceNode, because the same tests call BeginLock, EndLock and GetLockStatus on it, and having NewDevice hand back both views would burden callers that only need one. A local in each of the three tests is the smallest thing that works. I keep the explicit cast in the declaration, `var node = (IDeviceNode)device;`, so the conversion is exactly the one performed today. Each local goes just ahead of the first part of its test that uses it, above the comment there, so the comments stay next to the calls they explain. They speak of IDeviceNode.Lock and IDeviceNode.Unlock and remain correct.

Behaviour does not move, since `node` and `device` refer to one object. After the owner's Lock, NodeState gives DeviceNodeState.DirectAccess through the inline cast and gives the same through `node`. For the maintenance user, Lock throws a StatusException carrying NotLockOwner either way. Outside normal mode, the first Status call succeeds and the second answers AlreadyActive, so both calls must stay, in that order; folding them into one stored result would lose the check.

The one subtle spot is the Assert.Throws lambdas. Today the cast runs inside the lambda, and afterwards the lambda captures `node`, already converted. Were the conversion ever to fail, the test would stop at the declaration with an InvalidCastException, not inside Assert.Throws, and would fail in both cases. The refusals themselves still happen inside the lambda, because Lock and Unlock are still called there. No new test is needed: the existing assertions on state, status and exception already pin what matters, and all of them stay with their expected values.

@@ -158,23 +158,24 @@
         {
             var device = NewDevice();
             var owner = As("operator");
+            var node = (IDeviceNode)device;
             // Direct Access is entered only through IDeviceNode.Lock, and only after the
             // asynchronous lock is already held.
             End((cb, s) => device.BeginLock(owner, cb, s), device.EndLock);
 
-            ((IDeviceNode)device).Lock(owner.UserContext);
-
-            Assert.Equal(DeviceNodeState.DirectAccess, ((IDeviceNode)device).NodeState());
-            Assert.True(((IDeviceNode)device).GetStatus(owner.UserContext).IsSuccessful);
+            node.Lock(owner.UserContext);
+
+            Assert.Equal(DeviceNodeState.DirectAccess, node.NodeState());
+            Assert.True(node.GetStatus(owner.UserContext).IsSuccessful);
             // While Direct Access is active, the ordinary unlock is refused with
             // DeviceInDirectAccess and the lock stays held.
             var unlock = End((cb, s) => device.BeginUnlock(owner, cb, s), device.EndUnlock);
             Assert.Equal(StatusCodes.InformationModelStatus.DeviceInDirectAccess, unlock.StatusData);
             Assert.True(device.GetLockStatus().IsLocked);
 
-            ((IDeviceNode)device).Unlock(owner.UserContext);
-
-            Assert.Equal(DeviceNodeState.Normal, ((IDeviceNode)device).NodeState());
+            node.Unlock(owner.UserContext);
+
+            Assert.Equal(DeviceNodeState.Normal, node.NodeState());
             // Once IDeviceNode.Unlock returns the node to Normal, the same ordinary unlock
             // succeeds.
             Assert.True(End((cb, s) => device.BeginUnlock(owner, cb, s), device.EndUnlock).IsSuccessful);
@@ -195,12 +196,13 @@
             Assert.Equal(StatusCodes.InformationModelStatus.FdiLockAlreadyTaken, End((cb, s) => device.BeginEnterEditMode(other, cb, s), device.EndEnterEditMode).StatusData);
             Assert.Equal(StatusCodes.InformationModelStatus.FdiLockAlreadyTaken, End((cb, s) => device.BeginUnlock(other, cb, s), device.EndUnlock).StatusData);
 
+            var node = (IDeviceNode)device;
             // Unlike the asynchronous calls, IDeviceNode.Lock reports a refusal by throwing a
             // StatusException that carries NotLockOwner.
-            var refused = Assert.Throws<StatusException>(() => ((IDeviceNode)device).Lock(other.UserContext));
+            var refused = Assert.Throws<StatusException>(() => node.Lock(other.UserContext));
             Assert.Equal(StatusCodes.InformationModelStatus.NotLockOwner, refused.Status.StatusData);
-            Assert.Equal(StatusCodes.InformationModelStatus.NotLockOwner, ((IDeviceNode)device).GetStatus(other.UserContext).StatusData);
-            Assert.Equal(DeviceNodeState.Normal, ((IDeviceNode)device).NodeState());
+            Assert.Equal(StatusCodes.InformationModelStatus.NotLockOwner, node.GetStatus(other.UserContext).StatusData);
+            Assert.Equal(DeviceNodeState.Normal, node.NodeState());
         }
 
         [Fact]
@@ -210,18 +212,19 @@
             var owner = As("operator");
             End((cb, s) => device.BeginLock(owner, cb, s), device.EndLock);
 
+            var node = (IDeviceNode)device;
             // The first Status() call succeeds and moves the node into DeletingDevice, and a
             // second call then answers AlreadyActive.
-            Assert.True(((IDeviceNode)device).Status().IsSuccessful);
-            Assert.Equal(DeviceNodeState.DeletingDevice, ((IDeviceNode)device).NodeState());
-            Assert.Equal(StatusCodes.InformationModelStatus.AlreadyActive, ((IDeviceNode)device).Status().StatusData);
+            Assert.True(node.Status().IsSuccessful);
+            Assert.Equal(DeviceNodeState.DeletingDevice, node.NodeState());
+            Assert.Equal(StatusCodes.InformationModelStatus.AlreadyActive, node.Status().StatusData);
 
             // In DeletingDevice, Lock is refused with InvalidState and Unlock also throws, and
             // neither of them changes the node's state.
-            var refused = Assert.Throws<StatusException>(() => ((IDeviceNode)device).Lock(owner.UserContext));
+            var refused = Assert.Throws<StatusException>(() => node.Lock(owner.UserContext));
             Assert.Equal(StatusCodes.InformationModelStatus.InvalidState, refused.Status.StatusData);
-            Assert.Throws<StatusException>(() => ((IDeviceNode)device).Unlock(owner.UserContext));
-            Assert.Equal(DeviceNodeState.DeletingDevice, ((IDeviceNode)device).NodeState());
+            Assert.Throws<StatusException>(() => node.Unlock(owner.UserContext));
+            Assert.Equal(DeviceNodeState.DeletingDevice, node.NodeState());
         }
     }
 }
